When the end of a horizontal beam misses a stud in a plate or opening pairing, the frame intersection pass still joins the two if that end lies up to 10 units beyond either end of the stud. That distance is fixed, so a short stud can claim a beam that ends well above or below it. Let whoever creates the intersector set a smaller limit on this gap, in the same units as the line coordinates. Negative or NaN limits should be refused on creation. Code that sets no limit must get exactly today's joins.

The private pass first asks whether a horizontal's ends lie on the stud's line. For plate/opening pairings, when neither end does, it retries against a copy of the stud line made by LengthenLine(10, 10). Any end lying on that longer line is flagged as valid, and nothing looks at how far it is from the real stud.

That retry has a purpose: the small drawing in the comment shows a horizontal sitting just off the end of a king stud, and the direct test misses it. The trouble is the size of the allowance. It is written into the call as a bare literal, so a frame with short studs gets the same generous reach as one with tall studs, and a caller cannot tighten it.

Take a stud line from (4, 0, 0) to (4, 0, 1) and a plate whose start is at (4, 0, 8), with its other end away from the stud. The direct test fails at both ends. The lengthened line runs from z = -10 to z = 11, so the start counts as valid today, although 7 units of empty space separate it from the stud. With a limit of 1.5 the gap of 7 is too large and the start flag becomes false.

Now take a taller stud from (4, 0, 0) to (4, 0, 7) with the same plate. The present lines accept the start, since the longer line reaches z = 17. With the limit of 1.5 it is still accepted, because the gap is only 1. That is the distinction I want: keep the near miss the retry exists for, and let a caller turn down the distant one.

I considered turning the extension length itself into the setting. It looks simpler, but the existing call passes whole numbers, and I would have to check what LengthenLine accepts before handing it a fractional length. A useful limit may well be fractional. Leaving the lengthened line as it is and measuring the gap afterwards avoids that question, and it keeps the geometry of the search identical for everybody.

The consequence is that the setting can only narrow the search. A limit above 10 admits nothing new, because the point must still lie on the lengthened line first. I accept that, since the weakness here is reach that is too generous, and the constructor documentation says so plainly. Naming the 10 as StudLineExtension lets the documentation and the call refer to the same figure.

The limit belongs to the constructor, as an overload beside the existing one. It describes how a particular intersector treats a frame, in the same way as the frame and document it already holds. The updater and the wall framing manager both create an intersector and then call RecalculateStartEndData with a boolean. Neither has to change, and the meaning of that boolean is not touched.

With the two-argument constructor the field stays null, and the gap check returns true before it measures anything. I prefer null over a default limit of 10. A point at the very tip of the lengthened line might pass the on-curve test thanks to some tolerance and then measure a hair over 10, and a numeric default would drop a join that is made today. Null rules that out.

For the measurement I take the distance from the horizontal's end to each end of the original stud line and keep the smaller. The retry runs only when neither end lies on the stud, so an end found on the longer line sits beyond one of the stud's tips, and the distance to the nearer tip is the gap. This works whichever way the stud line is drawn, so I need no notion of top or bottom. The start and end of the horizontal are judged separately, as they are now.

The comparison is inclusive, so a gap equal to the limit still joins. These are floating-point coordinates, and a caller who wants a nominal gap to pass should leave a little room above it. Zero is a legitimate value: it effectively turns the retry down to nothing, while ends that lie on the stud itself never reach this check and keep joining. Infinity is harmless and behaves like having no limit.

Negative values and NaN are different. A negative limit could never be met, and NaN makes every comparison false, so both would silently disable the retry. I refuse them in the constructor with ArgumentOutOfRangeException. The place matters, because the header comment says an exception during the pass ends it without being reported; a bad limit found there would leave a half-adjusted frame and no explanation. At construction the caller hears about it before any beam is changed.

The private overload is static today and has to become an instance method so that the retry can reach the limit through the helper. It is private and has the public pass of the same class as its caller, so nothing outside notices. The comment above the retry says the plate check has already used the earlier flags, and that order stays; I only add that a found end must also be inside the limit. The header and the summary of the public method need the same addition, as both describe when a join happens.

A test should pin the two studs above. With no limit, both flag the plate's start; with 1.5, only the taller one does. I would add a gap exactly at the limit using coordinates that are exact in binary, an end lying on the stud with a limit of zero, and a stud line drawn downwards to show that direction is irrelevant. The refused values deserve a check each. Building these cases probably takes real Revit geometry, so they likely belong with whatever tests already run inside the host.

@@ -3,6 +3,8 @@
  * frame. The public pass gets the vertical and horizontal lines with their beams, then tests every
  * horizontal against every vertical through the private overload. That overload keeps only certain
  * stud-type pairings and tests whether the horizontal line's endpoints lie on the vertical line.
+ * In plate/opening pairings an endpoint a little beyond the stud can be joined too, and the
+ * creator of the intersector can limit how large that gap may be.
  * It skips the join when another horizontal of the same type shares that endpoint, and otherwise
  * hands the beam pair to BeamCreator. An exception ends the whole pass without being reported, and
  * beams already adjusted stay as they are.
@@ -23,6 +25,13 @@
         private readonly TotalFrame _totalWallFrame;
         private readonly Document _doc;
 
+        // Length added to each end of the stud line when a plate/opening pairing is retried.
+        private const int StudLineExtension = 10;
+
+        // Largest accepted distance between a stud and a horizontal end found by that retry.
+        // Null means that the lengthened stud line is the only bound.
+        private readonly double? _maxStudGap;
+
         public FrameIntersector(TotalFrame totalWallFrame, Document doc)
         {
             _totalWallFrame = totalWallFrame;
@@ -30,8 +39,34 @@
         }
 
         /// <summary>
+        /// Creates an intersector that leaves a horizontal end alone when it lies too far beyond
+        /// the stud it would be joined to.
+        /// </summary>
+        /// <param name="totalWallFrame">The wall frame whose beams are adjusted.</param>
+        /// <param name="doc">The document that holds the beams.</param>
+        /// <param name="maxStudGap">
+        /// Largest gap between the stud and the horizontal end, in the units of the line
+        /// coordinates. A gap equal to the limit is accepted. The limit only narrows the search:
+        /// values above 10 accept nothing more than an intersector without a limit does.
+        /// </param>
+        public FrameIntersector(TotalFrame totalWallFrame, Document doc, double maxStudGap)
+            : this(totalWallFrame, doc)
+        {
+            // Checked here because an exception thrown during the pass is not reported.
+            if (double.IsNaN(maxStudGap) || maxStudGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStudGap), maxStudGap,
+                    "The stud gap limit must be zero or greater.");
+            }
+
+            _maxStudGap = maxStudGap;
+        }
+
+        /// <summary>
         /// Pairs are handled in horizontal-major order, so one horizontal beam can be adjusted
-        /// against several verticals, once for each stud it meets.
+        /// against several verticals, once for each stud it meets. When a stud gap limit was given
+        /// on creation, a horizontal end that lies farther beyond a stud than the limit is not
+        /// adjusted against that stud.
         /// </summary>
         public void RecalculateStartEndData( bool headerOrSillExtended)
         {
@@ -52,7 +87,26 @@
             }
         }
 
-        private static  void RecalculateStartEndData(
+        /// <summary>
+        /// Tells whether a point found on the lengthened stud line is close enough to the stud
+        /// itself. The gap is measured to the nearer end of the stud line, so the direction in
+        /// which that line is drawn does not matter.
+        /// </summary>
+        private bool IsWithinStudGap(LineBeamAndSegmentUID ver, XYZ point)
+        {
+            // Without a limit the lengthened line alone decides.
+            if (!_maxStudGap.HasValue)
+            {
+                return true;
+            }
+
+            double gapToStart = point.DistanceTo(ver.SegmentLine.GetEndPoint(0));
+            double gapToEnd = point.DistanceTo(ver.SegmentLine.GetEndPoint(1));
+
+            return Math.Min(gapToStart, gapToEnd) <= _maxStudGap.Value;
+        }
+
+        private void RecalculateStartEndData(
             LineBeamAndSegmentUID ver,  LineBeamAndSegmentUID hor, List<LineBeamAndSegmentUID> horizontal)
         {
 
@@ -100,20 +154,21 @@
 
                     // This retry uses a copy of the stud line lengthened by 10 at each end, and it
                     // runs only for plate/opening pairings. The plate check above has already used
-                    // the flags from before the retry.
+                    // the flags from before the retry. An end found on the lengthened line must
+                    // also lie within the stud gap limit, when one was given.
                     if (!isValidStart && !isValidEnd)
                     {
                         // patch: if no point is touching the boundary directly like in the next drawing ascii console drawing:
                         //                    
                         //   .....kings stud
                         //   ------
-                        var extendedLine = ver.SegmentLine.LengthenLine(10, 10);
+                        var extendedLine = ver.SegmentLine.LengthenLine(StudLineExtension, StudLineExtension);
                         isValidStart =
-                            extendedLine.IsPointOnCurve(
-                                start);
+                            extendedLine.IsPointOnCurve(start) &&
+                            IsWithinStudGap(ver, start);
                         isValidEnd =
-                            extendedLine.IsPointOnCurve(
-                                end);
+                            extendedLine.IsPointOnCurve(end) &&
+                            IsWithinStudGap(ver, end);
                     }
                 }
 
